Name validation does more work than it needs for every character typed or pasted. Each ordinary letter still scans the whole current name three times and runs a long chain of comparisons. Validation should stay cheap per character and accept or reject exactly the same input.

`ValidateInput` is the callback behind `inputName.onValidateInput`, so the `InputField` runs it once per incoming character. When text is pasted, that means once per pasted character. The condition it runs today has two costs. First, it makes about thirty separate equality tests against single characters. Second, it always evaluates the three ternaries for space, hyphen and underscore, and each of those calls `CheckChar(inputName.text, ...)`. `CheckChar` counts every occurrence over the full string instead of stopping at the first match. So typing "a" into "Ann Lee" reads all 7 characters three times, 21 reads, even though a letter can never depend on what the name already holds. During a paste the name grows with each character, which makes the total work quadratic with a factor of three.

I want the name scanned only when the added character is a space, hyphen or underscore, since those are the only cases where the answer depends on the text. I also want that scan to stop at the first hit. The fixed blacklist becomes a single constant string searched with `IndexOf`, which holds all 27 characters of the old chain, including the escaped quote and '№'. `CheckChar` keeps its name and signature but returns `_text.IndexOf(_char) >= 0`, which exits as soon as the character is found. The old count-then-compare-to-zero gave the same boolean, so `CheckChar` itself behaves the same.

Behaviour must not change. In the old condition, when the name had no space, the space term compared the char against '+', which is already blacklisted, so a space was let through. The new rule says the same thing directly: a space, hyphen or underscore is blocked only if the name already contains it. Typing a space into "Ann Lee" still returns '\0'. Typing '-' into "Ann" is still accepted. Typing 'a' into "Ann Lee" is still accepted, but it now costs one search of a 27-char constant and no scan of the name. A '\0' input is not in the constant either way. The callback still reads `inputName.text` rather than its `text` argument, exactly as before.

The doc comment describes the '+' comparison trick, which no longer exists, so it needs rewording. A test should run every blacklisted character, each of the three special characters with and without a prior occurrence, and a plain letter, and compare the results with the old outcomes.

@@ -210,15 +210,7 @@
 
     bool CheckChar(string _text, char _char)
     {
-        int _count = 0;
-
-        for (int i = 0; i < _text.Length; i++)
-        {
-            if (_text[i] == _char)
-                _count++;
-        }
-
-        return _count > 0;
+        return _text.IndexOf(_char) >= 0;
     }
 
     void OnEnable()
@@ -231,24 +223,20 @@
         Application.OpenURL(url);
     }
 
+    private const string blockedChars = "*!@#$;:%&^?,{=+()}[]|/.\"№<>";
+
     /// <summary>
-    /// Returning '\0' makes InputField drop the character. Space, hyphen and underscore match
-    /// themselves only when inputName.text already holds one, else they are compared with '+',
-    /// which is blocked anyway; so each may appear once, e.g. "Ann Lee" is accepted but a second
-    /// space is dropped.
+    /// Returning '\0' makes InputField drop the character. Space, hyphen and underscore are
+    /// dropped only when inputName.text already holds one, and the name is searched only for
+    /// those three; so each may appear once, e.g. "Ann Lee" is accepted but a second space is
+    /// dropped.
     /// </summary>
     public char ValidateInput(string text, int charIndex, char addedChar)
     {
         var _char = addedChar;
 
-        if (_char == '*' || _char == '!' || _char == '@' || _char == '#' ||
-         _char == '$' || _char == ';' || _char == ':' || _char == '%' ||
-         _char == '&' || _char == '^' || _char == '?' || _char == ',' ||
-         _char == '{' || _char == '=' || _char == '+' || _char == '(' ||
-         _char == ')' || _char == '}' || _char == '[' || _char == ']' ||
-         _char == '|' || _char == '/' || _char == '.' || _char == '"' ||
-         _char == '№' || _char == '<' || _char == '>' || _char == (CheckChar(inputName.text, ' ') ? ' ' : '+') ||
-            _char == (CheckChar(inputName.text, '-') ? '-' : '+') || _char == (CheckChar(inputName.text, '_') ? '_' : '+'))
+        if (blockedChars.IndexOf(_char) >= 0 ||
+            ((_char == ' ' || _char == '-' || _char == '_') && CheckChar(inputName.text, _char)))
         { _char = '\0'; }
         return _char;
     }
